Preparing a recorder drive deletes any EEData.CFG already on it, with no regard to whose record it holds. If the wrong drive is plugged in, another person's setup is replaced silently. Callers should be able to ask whether a drive already carries a different person's record, and to request that such a drive be left untouched, with preparation reporting false. A new order for the same person must still go through, as must a drive whose file is missing or blank. Callers that do not ask for this keep today's overwriting, and the written line stays exactly the same.

PrepareRecorder works out the path of EEData.CFG in the drive's root, and if File.Exists says the file is there, it calls File.Delete straight away. Nothing looks at the contents first. The file is one person's record, so a drive set up for one person and plugged in again by mistake loses that setup without any sign to the caller.

The information needed to notice this is already on the drive. The line starts with recordData.LastName, recordData.FirstName and recordData.ID, each followed by a tab, and only then come dateText and contents. I can therefore tell whose file it is by comparing the start of the stored text with the same three fields of the record about to be written. I don't need to parse the rest, which is just as well, because the date fields run into the sex code with no tab between them.

Blocking the overwrite for everybody would be wrong. PatientInformationUC calls PrepareRecorder with two arguments and takes the bool as its answer, and that call has to keep compiling and overwriting. So I add an optional third parameter, keepOtherPerson, which is false by default. A bool alone cannot say whether preparation failed or was declined, so the check itself is a public method, HoldsOtherPerson, which a screen can call beforehand to ask the user, or afterwards to explain a false. PrepareRecorder uses that same method, so the two answers follow one rule.

To keep reader and writer from drifting apart, the three leading fields with their tabs come from one helper, GetPersonFields, and the writing line uses it too. The old format put a tab after each of the first three values and none between dateText and contents; the helper ends with the tab after the ID, so the joined text is character for character what it was, including the fixed 999999. The path gets a helper as well, so both methods look at the same file.

Suppose the drive's file begins with Doe, Jane and 17, tab-separated, and I prepare it for Roe, John, 23. Today the file exists, so it is deleted and the new record takes its place. With keepOtherPerson set, the stored text does not start with Roe, John, 23, HoldsOtherPerson returns true, a trace line is written and PrepareRecorder returns false before it reaches File.Delete. If instead the record is Doe, Jane, 17 with a new order, the prefix matches and the file is replaced as it is today. The tab after the ID matters here: without it, ID 17 would also match a stored 170.

Some cases need a deliberate choice. A missing file belongs to nobody, and neither does one holding only white space, which an interrupted write could leave behind; refusing those would make a drive unusable for no gain. Text in some unknown layout does not start with the expected fields, so it counts as somebody else's, which is the cautious answer. The comparison is ordinal, so a corrected spelling of a name also counts as different; the caller can then overwrite by leaving the option off. Two people with the same name and no ID would look alike, and I accept that limit rather than bring the dates into the comparison.

HoldsOtherPerson lets read errors through. Returning false for an unreadable file would say the drive is free when nobody knows that. Inside PrepareRecorder the call sits within the existing try and ahead of the deletion, so a read error leaves the old file alone and probably ends as a false result like other failures. File.Exists answers false for a drive that is not ready, so the question alone does not prove that a drive is usable.

Tests should pin the written line against a literal expected string, so that the shared helper cannot alter the format. They should also cover a different person with the option on and off, the same person with another order, the 17 and 170 pair, and missing, blank and unrecognised files. One name with an accented letter is worth adding, since File.ReadAllText assumes UTF-8 and the writer probably does the same, which still has to be checked. The opening comment speaks of two methods and has to change too.

@@ -1,7 +1,8 @@
 /*
- * Writes one person's record as a single tab-separated line into EEData.CFG at a drive's root, and
- * lists ready removable drives labelled TORDALIN or NO NAME. The two methods share no state, so a
- * drive from FindRemovableDrives can be passed to PrepareRecorder.
+ * Writes one person's record as a single tab-separated line into EEData.CFG at a drive's root, tells
+ * whether that file already belongs to another person, and lists ready removable drives labelled
+ * TORDALIN or NO NAME. The methods share no state, so a drive from FindRemovableDrives can be passed
+ * to PrepareRecorder or HoldsOtherPerson.
  */
 using System;
 using System.Collections.Generic;
@@ -14,13 +15,20 @@
 {
 	public class TordalinDataWriter
 	{
-		public static bool PrepareRecorder(RecordData recordData, DriveInfo recorderDriveInfo)
+		// With keepOtherPerson set, a drive whose EEData.CFG belongs to another person is left
+		// untouched and false is returned; HoldsOtherPerson tells that case from a failure.
+		public static bool PrepareRecorder(RecordData recordData, DriveInfo recorderDriveInfo, bool keepOtherPerson = false)
 		{
 			string contents = string.Empty;
 			string text = string.Empty;
 			try
 			{
-				string text3 = System.IO.Path.Combine(recorderDriveInfo.RootDirectory.FullName, "EEData.CFG");
+				string text3 = GetConfigPath(recorderDriveInfo);
+				if (keepOtherPerson && HoldsOtherPerson(recordData, recorderDriveInfo))
+				{
+					Trace.WriteLine(text3 + " belongs to another person and was left unchanged");
+					return false;
+				}
 				if (File.Exists(text3))
 				{
 					File.Delete(text3);
@@ -48,10 +56,7 @@
 					contents = string.Format("{0}{1}{2}", genderText, Constants.TordalinOrder, recordData.Order);
 					// The date fields run straight into the sex code with no tab, and the line
 					// ends with a fixed 999999 and no newline.
-					text = string.Format("{0}	{1}	{2}	{3}{4}999999", new object[]
-					{
-						recordData.LastName, recordData.FirstName, recordData.ID, dateText, contents
-					});
+					text = string.Format("{0}{1}{2}999999", GetPersonFields(recordData), dateText, contents);
 					streamWriter.Write(text);
 				}
 				Trace.WriteLine("--------");
@@ -67,6 +72,35 @@
 				Trace.WriteLine("Error: " + ex.Message);
 				return false;
 			}
+		}
+
+		// Tells whether EEData.CFG on the drive starts with another last name, first name or ID than
+		// recordData. The order is not compared, so a new order for the same person does not count.
+		// A missing or blank file belongs to nobody; a file that cannot be read throws.
+		public static bool HoldsOtherPerson(RecordData recordData, DriveInfo recorderDriveInfo)
+		{
+			string configPath = GetConfigPath(recorderDriveInfo);
+			if (!File.Exists(configPath))
+			{
+				return false;
+			}
+			string existing = File.ReadAllText(configPath);
+			if (existing.Trim().Length == 0)
+			{
+				return false;
+			}
+			return !existing.StartsWith(GetPersonFields(recordData), StringComparison.Ordinal);
+		}
+
+		private static string GetConfigPath(DriveInfo recorderDriveInfo)
+		{
+			return System.IO.Path.Combine(recorderDriveInfo.RootDirectory.FullName, "EEData.CFG");
+		}
+
+		// The leading fields of the record, each followed by a tab so that ID 17 never matches 170.
+		private static string GetPersonFields(RecordData recordData)
+		{
+			return string.Format("{0}\t{1}\t{2}\t", recordData.LastName, recordData.FirstName, recordData.ID);
 		}
 
 		internal List<DriveInfo> FindRemovableDrives()
